The warehouse picker can't be left without choosing. The back button is swallowed, and the only ways out are the choose button, a double tap, or completing the entry. Each of these returns whatever row is highlighted, or nothing at all. A user who opened the picker by mistake, or who changed their mind, either loses the warehouse the document already had or replaces it with the top search match. Backing out should be possible, by the back button and by a visible cancel command in the page toolbar. Cancelling should hand back the warehouse the page was opened with.

Right now the page has exactly one exit, the choose handler. `OnBackButtonPressed` returns true and nothing else, so a hardware back press is simply ignored. The button, the grid double tap and `SceltaMagazzino_Ricerca_Entry_Completed` all run the same path. That path writes the selected row's Codice and Descrizione into `CodiceMexal` and `Magazzino`, or writes "" into both when nothing is selected, and then calls `Navigation.RemovePage(this)`. Every way of leaving therefore overwrites the two public fields.

The callers pass the current code in through `CodiceMexal` before showing the page. Afterwards they copy `Magazzino` into their warehouse entry and `CodiceMexal` into their own code variable. So the fields are the whole contract, and whatever they hold when the page goes away is what the document ends up with.

The cost is easy to show. Suppose a document already has warehouse code "3", and its description is "Sede". Opening the picker finds that code through `CercaCodiceMexalMagazziniTable` and preselects the row. If the user only wanted to look and presses back, nothing happens. To get out they must press choose, which returns "3"/"Sede". That is harmless only as long as they haven't typed anything. If they typed "mag" first, each `TextChanged` reran `CercaMagazziniTable` and preselected the first match. Any exit then returns that first match instead. If the search found nothing, the old selection probably survives, since `TextChanged` doesn't clear it. But in whatever case the grid ends up with no selection, the exit returns "" and "", and the caller blanks its warehouse entry.

What I want is a cancel path that restores the values the page received. For that I need to remember the incoming code and its description. The code is easy: the caller sets `CodiceMexal` before the page appears. The description is not passed in at all, because callers never set `Magazzino`. That matters. If cancelling handed back the original code with an empty `Magazzino`, the caller would write "" into its visible entry while keeping the code. The document would then look as if it had no warehouse while it actually still has one. So the cancel path has to return the original description too.

The appearing handler already looks up the incoming code and reads `TableMagazziniTable[0].Descrizione` to fill the search entry. That is the natural place to capture the description. I add three private fields: `CodiceMexalIniziale`, `MagazzinoIniziale` and a flag `ValoriInizialiLetti`. At the top of `SceltaMagazzino_Appearing`, on the first appearance only, I copy `CodiceMexal` and `Magazzino` into them. In the lookup branch, when a row is found and no description has been captured yet, I store that row's Descrizione.

The flag matters because Appearing can fire more than once while the page stays in the stack, for example after a modal or a system dialog. Before any choice the fields are unchanged, so recapturing would be harmless today. Still, I prefer the remembered values to be fixed at the moment the page first opens.

The cancel action itself is a new public handler, `SceltaMagazzino_Annulla_Click`. It sets `CodiceMexal` and `Magazzino` back from the remembered fields and calls `Navigation.RemovePage(this)`, exactly as the choose handler does. Callers detect the page going away the same way whichever exit was used. I keep `RemovePage` rather than `PopAsync` for the same reason: it must match what the callers already expect.

`OnBackButtonPressed` now calls this handler and still returns true. I considered returning false and letting the default pop happen. That would leave the page through a different mechanism than the one every other exit uses, so I keep the swallow-and-remove pattern and fix its comment.

The hardware back button only exists on some platforms, so the page also needs a visible command. The XAML belongs to the page's layout and I don't want to move its controls. Instead I build a `ToolbarItem` in the constructor, after `TipoLayout` is known, and add it to `ToolbarItems` with its `Clicked` event wired to the cancel handler. Its text is "Annulla". For the "IRDENG" layout it passes through `Supporto.Traduzione` in the same way the header label does. Other layouts keep the text untouched, matching how the header is handled. Whether the translation table knows "Annulla" still has to be checked. If it doesn't, the item probably just shows the Italian word.

Taking the example again with the new code: opening with "3", then typing "mag", then pressing back or the toolbar item leaves `CodiceMexal` at "3" and `Magazzino` at "Sede". The caller rewrites its entry with the same description it probably already displayed. Opening with an empty `CodiceMexal` and cancelling returns "" and "", which is what the caller passed in. The choose path is untouched, so picking a row still returns that row. Picking with nothing selected still clears both fields.

There is one edge case to note. If the incoming code isn't found by `CercaCodiceMexalMagazziniTable`, no description can be captured. Cancelling then returns the original code with whatever `Magazzino` held on entry, which for current callers is "". The entry would go blank while the code survives. I still think keeping the code is better than dropping it silently. And a code that isn't in the table would probably show no meaningful description anyway.

The doc comment on `CodiceMexal` says it is overwritten with the chosen Codice or "", and the header comment says every way out goes through choose. Both become false, so I reword them to mention the cancel path.

A test should pin down several cases. Opening with a known code, typing text that moves the selection, and then cancelling must return the original code and that code's description. Opening with "" and cancelling must return "" and "". Opening, cancelling and re-appearing must not replace the remembered values. Choosing after typing must still return the highlighted row, as today.

@@ -4,6 +4,8 @@
  * the navigation stack. On appearing, a non-empty CodiceMexal is looked up to preselect its
  * record; otherwise the entry text drives the search. Typing reruns the search and selects the
  * first row, and the button, double tap and entry completion all end in the same choose path.
+ * The back button and the toolbar cancel item instead restore the values the page was opened
+ * with before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
 	{
 		/// <summary>
 		/// Input and output: read on appearing as a lookup code, then overwritten with the chosen
-		/// Codice, or "" when no row is selected.
+		/// Codice, or "" when no row is selected. Cancelling puts back the code the page was
+		/// opened with.
 		/// </summary>
 		public String CodiceMexal = "";
 		public String Magazzino = "";
 		private String TipoLayout = "";
+
+		// Values the page was opened with, handed back when the user cancels.
+		private String CodiceMexalIniziale = "";
+		private String MagazzinoIniziale = "";
+		private bool ValoriInizialiLetti = false;
 
 		public SceltaMagazzino()
 		{
@@ -45,12 +53,24 @@
 
             }
 
+            // Toolbar command to leave without choosing; translated like the header label.
+            ToolbarItem SceltaMagazzino_Annulla_ToolbarItem = new ToolbarItem();
+            SceltaMagazzino_Annulla_ToolbarItem.Text = "Annulla";
+            if (TipoLayout == "IRDENG")
+            {
+                SceltaMagazzino_Annulla_ToolbarItem.Text = Supporto.Traduzione(TipoLayout, SceltaMagazzino_Annulla_ToolbarItem.Text);
+            }
+            SceltaMagazzino_Annulla_ToolbarItem.Order = ToolbarItemOrder.Primary;
+            SceltaMagazzino_Annulla_ToolbarItem.Clicked += SceltaMagazzino_Annulla_Click;
+            ToolbarItems.Add(SceltaMagazzino_Annulla_ToolbarItem);
+
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the back press, so the page is left through the choose
-            // handler, which sets both fields first.
+            // Returning true stops the default pop; the cancel handler restores the values the
+            // page was opened with and removes the page the same way the choose handler does.
+            SceltaMagazzino_Annulla_Click(null, null);
             return true;
         }
 
@@ -64,6 +84,15 @@
 
 		public void SceltaMagazzino_Appearing(Object sender, EventArgs args)
 		{
+
+            // Remember the incoming values only on the first appearance, so a later Appearing
+            // cannot change what cancelling hands back.
+            if (!ValoriInizialiLetti)
+            {
+                ValoriInizialiLetti = true;
+                CodiceMexalIniziale = CodiceMexal;
+                MagazzinoIniziale = Magazzino;
+            }
 
             List<MagazziniTable> TableMagazziniTable = new List<MagazziniTable>();
 
@@ -76,6 +105,13 @@
                 {
                     SceltaMagazzino_Ricerca_Entry.Text = TableMagazziniTable[0].Descrizione;
 
+                    // Callers pass only the code, so the description to restore on cancel comes
+                    // from this lookup.
+                    if (MagazzinoIniziale == "")
+                    {
+                        MagazzinoIniziale = TableMagazziniTable[0].Descrizione;
+                    }
+
                     // Selecting the whole description lets the first keystroke replace it with a
                     // new search.
                     SceltaMagazzino_Ricerca_Entry.CursorPosition = 0;
@@ -120,6 +156,15 @@
 
         }
 
+        public void SceltaMagazzino_Annulla_Click(Object sender, EventArgs args)
+        {
+            // Hands back the values the page was opened with, so the caller keeps its previous
+            // warehouse instead of receiving an empty or different one.
+            CodiceMexal = CodiceMexalIniziale;
+            Magazzino = MagazzinoIniziale;
+            Navigation.RemovePage(this);
+        }
+
         private void SceltaMagazzino_DataGrid_GridDoubleTapped(object sender, GridDoubleTappedEventArgs e)
         {
             SceltaMagazzino_Scegli_Button_Click(null, null);
